The dialog that asks for the time range to collect offers only two date-time fields. To collect the last hour or day before the end time, the user has to work out the start by hand and type it, and nothing shows how long the chosen range is or that the start lies after the end. We want common lengths to be selectable in the dialog, measured back from the end time, and the current length always shown, with a hint when the times are backwards. The times that callers set and read back, and the OK and Cancel behaviour, must stay as they are.

The dialog is two pickers, two labels and two buttons. The header comment says it outright: the properties pass straight to the pickers and nothing here compares the two times. That is fine for a caller, but it leaves the arithmetic to the person in front of the screen. Someone who wants the eight hours before a given end has to subtract across midnight in their head and then type the result into a field that goes down to the second.

The second half of the problem is feedback. A range of a day and a range of a month look almost alike as two rows of digits, and a slip in the month or the year is easy to miss. A backwards range looks just as ordinary. The calling code compares the two times after the dialog closes and swaps them if needed, so a backwards entry does no harm there, but the user never learns that the range they get is not the one they meant to enter.

I want a drop-down with a handful of lengths and a line of text with the current length. The first question is what a chosen length is measured from. Counting back from the current clock is the obvious reading of "last hour", but it assumes the times handed to the dialog are in the same clock as this machine and that the interesting data ends now. The caller supplies an end time, and I would rather respect it. So choosing a length sets the start to the end minus that length, and the end is never touched.

The next question is which control is the source of truth. I keep the two pickers as the only state that matters. The list and the length text are derived from them in one method, UpdateRange, which runs at the end of the constructor and whenever either picker changes value. The properties therefore need no change: a caller who assigns a start and an end goes through the pickers, and the derived row follows by itself.

That gives two directions of update, which usually invites a loop or a guard flag. ComboBox has an event that avoids it: SelectionChangeCommitted is raised when the user changes the selection, not when code sets SelectedIndex. Handling that one rather than SelectedIndexChanged means UpdateRange can select an entry freely without moving the start again, and no "updating" boolean is needed.

Take a start of 2024-05-06 08:00:00 and an end of 2024-05-07 10:30:00. Today the dialog shows those two values and nothing more. With the new row, the list shows "Custom" and the text reads "Length: 1 d 02:30:00". If the user then picks the one-hour entry, the start becomes 2024-05-07 09:30:00, the end stays, and the text reads "Length: 01:00:00".

Fractions of a second need care. The pickers display whole seconds, but a value assigned by code may carry milliseconds. A start at 10:00:00.900 and an end at 11:00:00.100 are shown as exactly one hour apart, while plain subtraction gives 59 minutes and 59.2 seconds. That would read as "Custom" with a length of 00:59:59, contradicting the two fields above it. So I cut both values to the whole second before subtracting. This is only for what is shown: the pickers keep the values they hold, and the properties return them untouched.

A backwards range gives a negative length. It matches none of the offered lengths, so the list falls to "Custom", and the text shows the absolute length followed by a note that the start is after the end. I do not reorder the times or disable the button. The caller already handles the order, and swapping values in the fields while somebody is halfway through typing a date would be irritating. Two equal times give 00:00:00 and also "Custom".

There is one way the new feature could throw. A DateTimePicker rejects a value below its MinDate, and a user can move the end close to that limit. Subtracting seven days could then land below it, so I clamp the start to MinDate. In that case the real length is shorter than the chosen one. The handler calls UpdateRange itself after the assignment, because a picker that already holds the clamped value raises no change event and the list would otherwise keep claiming seven days.

Picking "Custom" by hand does nothing to the times. It does not bring back an earlier start either; I see no need to remember one, since both fields stay visible and editable. If the user edits the end after choosing a length, the start stays and the list drops to "Custom" unless the new length happens to match an entry. I considered letting the start follow the end, but a field that moves while another one is being typed into is a surprise, and choosing the length again takes one action.

The entries in the list come from a single array of TimeSpan values: ten minutes, one hour, eight hours, one day and seven days. Their text is produced by the same formatting method as the length line, so the one-day entry reads "1 d 00:00:00" in both spots. Separate friendly names would need a second array kept in step with the first, or a small class only to hold pairs. One array also lets the matching be a plain Array.IndexOf plus one, where "not found" lands on index zero, which is "Custom".

The start and end labels take their text from the localization resources, and a name that is missing there would leave a label empty. Adding lookups for names that the resources probably do not contain yet would give a blank label, so the new row uses fixed English text, just as the Collect button does. Moving these texts into the resources can be done later together with the translations.

The layout has to grow. The buttons sit at a height of 72 with the end picker at 38, and there is no room between them for two more rows. The list goes at 64, the length text at 93, and the buttons move down to 120, which makes the client height 155 instead of 107 and keeps the same 12 units below the buttons. The tab order continues from the end picker through the list to Collect and then Cancel, so the button indexes go up to 7 and 8. The header comment also has to change, because the claim that nothing here compares the times stops being true.

A test can create the form without showing it. It should pin that both properties return exactly what was assigned, milliseconds included, in normal and in backwards order. By hand I would check that each entry moves only the start, that editing a field afterwards updates the list and the text, that a backwards range shows the hint, and that an end near the lower limit with seven days chosen does not throw. It is also worth looking at the form with a larger system font, since the length line is the widest new text.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog with two date-time pickers shown to the second, and Collect and Cancel
- * buttons that Enter and Esc trigger. The two properties pass straight to the pickers, and nothing
- * here compares the two times.
+ * buttons that Enter and Esc trigger. A list of common lengths sets the start from the end, and a
+ * line below it shows the length of the range. The two properties pass straight to the pickers; a
+ * range entered backwards is pointed out here but not put in order.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -24,6 +25,14 @@
             ResourceManager rm = new ResourceManager("GARVOVAN.Profile.Utilities.QStart.Localization", GetType().Assembly);
             labelStart.Text = rm.GetString("strCollectStart");
             labelEnd.Text = rm.GetString("strCollectEnd");
+
+            // The range row has fixed texts, like the buttons.
+            comboBoxRange.Items.Add("Custom");
+            foreach (TimeSpan length in rangeLengths)
+                comboBoxRange.Items.Add(FormatLength(length));
+            dateTimePickerStart.ValueChanged += dateTimePicker_ValueChanged;
+            dateTimePickerEnd.ValueChanged += dateTimePicker_ValueChanged;
+            UpdateRange();
         }
 
         /// <summary>
@@ -41,12 +50,66 @@
             set { dateTimePickerEnd.Value = value; }
         }
 
+        // Offered in this order after "Custom".
+        private static readonly TimeSpan[] rangeLengths =
+        {
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(8),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7)
+        };
+
+        // Raised only for a choice made by the user, not when UpdateRange selects an entry.
+        private void comboBoxRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBoxRange.SelectedIndex <= 0)
+                return;
+            DateTime start = dateTimePickerEnd.Value - rangeLengths[comboBoxRange.SelectedIndex - 1];
+            DateTime min = dateTimePickerStart.MinDate;
+            dateTimePickerStart.Value = start < min ? min : start;
+            // The picker reports no change if it already held this value.
+            UpdateRange();
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Makes the range list and the length text follow the two pickers.
+        /// </summary>
+        private void UpdateRange()
+        {
+            TimeSpan length = ToWholeSecond(dateTimePickerEnd.Value) - ToWholeSecond(dateTimePickerStart.Value);
+            // A length not in the list, a backwards one included, gives -1 and so selects "Custom".
+            comboBoxRange.SelectedIndex = Array.IndexOf(rangeLengths, length) + 1;
+            labelLength.Text = "Length: " + FormatLength(length.Duration())
+                + (length < TimeSpan.Zero ? " (start is after end)" : "");
+        }
+
+        // The pickers show whole seconds, so the length is taken between the times as shown.
+        private static DateTime ToWholeSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static string FormatLength(TimeSpan length)
+        {
+            string time = string.Format("{0:00}:{1:00}:{2:00}", length.Hours, length.Minutes, length.Seconds);
+            return length.Days > 0 ? length.Days + " d " + time : time;
+        }
+
         #region Windows Form Designer generated code
 
         private Label labelStart;
         private Label labelEnd;
         private DateTimePicker dateTimePickerStart;
         private DateTimePicker dateTimePickerEnd;
+        private Label labelRange;
+        private ComboBox comboBoxRange;
+        private Label labelLength;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -56,6 +119,9 @@
             this.labelEnd = new Label();
             this.dateTimePickerStart = new DateTimePicker();
             this.dateTimePickerEnd = new DateTimePicker();
+            this.labelRange = new Label();
+            this.comboBoxRange = new ComboBox();
+            this.labelLength = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -94,23 +160,47 @@
             this.dateTimePickerEnd.Size = new Size(160, 20);
             this.dateTimePickerEnd.TabIndex = 3;
             // 
+            // labelRange
+            // 
+            this.labelRange.Location = new Point(12, 67);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new Size(80, 20);
+            this.labelRange.TabIndex = 4;
+            this.labelRange.Text = "Range";
+            // 
+            // comboBoxRange
+            // 
+            this.comboBoxRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxRange.Location = new Point(98, 64);
+            this.comboBoxRange.Name = "comboBoxRange";
+            this.comboBoxRange.Size = new Size(160, 21);
+            this.comboBoxRange.TabIndex = 5;
+            this.comboBoxRange.SelectionChangeCommitted += comboBoxRange_SelectionChangeCommitted;
+            // 
+            // labelLength
+            // 
+            this.labelLength.Location = new Point(12, 93);
+            this.labelLength.Name = "labelLength";
+            this.labelLength.Size = new Size(246, 20);
+            this.labelLength.TabIndex = 6;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(102, 72);
+            this.buttonOK.Location = new Point(102, 120);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "Collect";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(183, 72);
+            this.buttonCancel.Location = new Point(183, 120);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -120,11 +210,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(270, 107);
+            this.ClientSize = new Size(270, 155);
             this.Controls.Add(this.labelStart);
             this.Controls.Add(this.dateTimePickerStart);
             this.Controls.Add(this.labelEnd);
             this.Controls.Add(this.dateTimePickerEnd);
+            this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.comboBoxRange);
+            this.Controls.Add(this.labelLength);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
